Every run leaves all tool outputs behind in the output folder: the gifsicle copy, the jpegtran result, and both the optipng and deflopt files. That includes candidates that lost to another tool or came out no smaller than the original. With the default temp folder, a fresh folder is made on each run and never cleared, so large batches pile up useless files. Add an opt-in setting on the optimizer that deletes the losing candidates once the winner is chosen. Only the winning file should remain, and the log should record what was removed. It stays off by default, so current behaviour is unchanged.

Each optimize method writes its tool output next to the mirrored image under BaseFolder with a prefix such as gifsicle_, jpegtran_, optipng_ or deflopt_. It then compares sizes and points image.Optimized at the winner, or at image.Original when nothing beat it. None of the candidates is ever deleted. The constructor only clears a folder that already exists at savePath. When savePath is null it creates a new CalmeTec_ folder under the temp path with a fresh Guid, so nothing ever clears those folders. For a PNG with both tools enabled, two full-size files are left per image even though at most one of them can be the result. For a GIF the gifsicle copy is made before the tool runs, so even a failed or useless run leaves a complete copy behind.

I want a public bool property, RemoveDiscardedFiles, on ImageOptimizer that defaults to false. Existing callers construct the optimizer with just a DirectoryInfo and call OptimizeImage. The view model also uses the static CreateDirectoryRecursive. None of that changes, and anyone who wants the cleanup sets the property after construction. A property fits better than a constructor parameter: the constructor already has an optional savePath, and adding a second optional argument would be more awkward for existing call sites.

The deletion lives in one private helper, DiscardCandidate(image, candidate), called at the end of each method after the winner is settled. The helper does nothing when the option is off, or when the candidate's full path matches image.Optimized (compared ignoring case, since these are Windows paths). That way the winner is never touched, whichever branch chose it. It refreshes the FileInfo before checking Exists, because the class already relies on FileInfo caching and refreshing after external tools. A jpegtran_ or deflopt_ file that was never created, because the tool is disabled, is then simply skipped.

The other option would be to delete losers inside each branch of the selection logic. The PNG chain has three winning branches plus the "none" case. Spreading deletes across them would be easy to get wrong, and it would tie cleanup to the order of those conditions. Asking "is this candidate the winner?" after the fact works the same for GIF, JPG and PNG.

Deletion can fail if something else holds the file, such as a virus scanner or a preview. By that point the image already has a valid Optimized file. An exception there would throw away a good result over a housekeeping step, so the helper catches IOException and UnauthorizedAccessException and writes the failure to image.Log. Successful removals are logged as well, after the existing "Winner is" line for PNG and after the jpegtran output for JPG. The earlier "Final stats" sizes are still printed before anything is deleted, so the log keeps showing what every candidate weighed.

Two examples. A PNG has an original of 1000 bytes, optipng 800 and deflopt 780. Today the result is "optipng + deflopt", with both optipng_ and deflopt_ files kept. With the option on, the winner is the same, the deflopt_ file stays, and the optipng_ file is deleted with "Removed discarded optipng_…" in the log. A GIF has an original of 500 bytes, and gifsicle produces 520. Today Optimized is the original and the 520-byte gifsicle_ copy stays on disk. With the option on, the copy is removed and Optimized still points at the original, which is never a candidate passed to the helper.

Unknown image types go through OptimizeImage's else branch without any tool run, so they have nothing to clean up. When the option is off every path returns immediately, and the files on disk, the log text and the ProcessedWith values all stay exactly as they are today. The header comment describes what each method leaves behind, so it needs a clause about the optional deletion.

A test should pin down several things. With the option on, exactly one prefixed file remains per optimized image and it is the one image.Optimized names. When the original wins, no prefixed file remains. With the option off, every candidate file is still present. It should also check that a locked loser does not make OptimizeImage throw and shows up in the log instead.

@@ -3,7 +3,8 @@
  * folder next to the application, and keeps the result only when it beats the original.
  * OptimizeImage mirrors the image's folder under BaseFolder and picks a method by image type. Each
  * method writes tool outputs there with a tool-name prefix and appends the command line and tool
- * output to image.Log. It then sets Optimized and ProcessedWith. StartProcess runs each tool and
+ * output to image.Log. It then sets Optimized and ProcessedWith and, if RemoveDiscardedFiles is
+ * set, deletes the tool outputs that lost. StartProcess runs each tool and
  * returns its combined standard and error text. Tool arguments come from the SettingsUtil.Current
  * format strings, where {0} is the input path and {1} is the output path.
  */
@@ -21,6 +22,12 @@
 		/// </summary>
 		private DirectoryInfo _basePath;
 		public string BaseFolder { get; set; }
+
+		/// <summary>
+		/// When set, tool outputs that did not win are deleted once the choice is made, so only the
+		/// winning file is left under BaseFolder. Off by default, which keeps every candidate.
+		/// </summary>
+		public bool RemoveDiscardedFiles { get; set; }
 		static string BaseToolFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "external");
 
 		/// <summary>
@@ -111,6 +118,7 @@
 				image.Optimized = image.Original;
 				image.ProcessedWith = "none";
 			}
+			DiscardCandidate(image, gifsicleFile);
 		}
 
 		private void OptimizeJPG(OptimizedImage image, DirectoryInfo dirInfo)
@@ -138,6 +146,7 @@
 				image.ProcessedWith = "none";
 			}
 			image.Log += "jpegtran Output:\n" + new string('-', 15) + "\n" + output;
+			DiscardCandidate(image, jpegFile);
 		}
 
 		private void OptimizePNG(OptimizedImage image, DirectoryInfo dirInfo)
@@ -209,6 +218,39 @@
 				image.ProcessedWith = "none";
 			}
 			image.Log += "\nWinner is " + image.ProcessedWith;
+			DiscardCandidate(image, optipngFile);
+			DiscardCandidate(image, defloptFile);
+		}
+
+		/// <summary>
+		/// Deletes a tool output that lost to another candidate or to the original, when
+		/// RemoveDiscardedFiles is set. The file referenced by image.Optimized is never deleted, and a
+		/// failed delete is only logged because the image already has a valid result.
+		/// </summary>
+		private void DiscardCandidate(OptimizedImage image, FileInfo candidate)
+		{
+			if (!RemoveDiscardedFiles || string.Equals(candidate.FullName, image.Optimized.FullName, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			candidate.Refresh();
+			if (!candidate.Exists)
+			{
+				return;
+			}
+			try
+			{
+				candidate.Delete();
+				image.Log += "\nRemoved discarded " + candidate.Name;
+			}
+			catch (IOException ex)
+			{
+				image.Log += "\nCould not remove " + candidate.Name + ": " + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				image.Log += "\nCould not remove " + candidate.Name + ": " + ex.Message;
+			}
 		}
 
 		/// <summary>
